OCR of a page always leaves annotations out of the render, so only the page content gets recognized. Many scanned documents carry meaningful text in annotations: stamps, free-text boxes, or image stamps pasted on after scanning. That text never reaches the hidden text layer, so it cannot be searched or copied. Callers should be able to ask for annotations to be rendered and recognized along with the page, both when installing the text layer and when only fetching the recognized words. Today's behaviour must stay the default, so existing callers see no difference.

Both page-level entry points go through RecognizeRenderedPageAsync. It renders the page on a Direct2DDevice through PageRenderer.Render with a RenderOptions whose RenderAnnotations is hard-wired to false. The comment there states the intent: only page content is recognized. RecognizePageAsync simply forwards its dpi and languageTag and then hands the words to OcrTextLayer.Apply. Nothing between a caller and that options object lets anyone change the decision.

That is a reasonable default, because annotation text is often already machine-readable or is just review noise. It is the wrong answer for a common class of scanned files, though. A scanner workflow may add an "APPROVED" rubber stamp, a received-date stamp, or a free-text note as annotations. On an image-only page those annotations may be the only text a person would want to search for. The renderer already knows how to draw annotations, so the missing piece is purely the ability to ask for it.

I'll add an optional boolean, includeAnnotations, defaulting to false, at the end of both RecognizePageAsync and RecognizeRenderedPageAsync. RecognizePageAsync passes it through, and RecognizeRenderedPageAsync puts it into RenderOptions.RenderAnnotations. Putting it last with a false default keeps every existing call compiling and behaving exactly as now. RecognizeRenderedPageAsync currently has required dpi and languageTag parameters, and those stay required, so the positional shape callers rely on does not move.

I considered exposing a whole RenderOptions parameter instead. That would let callers clobber Dpi, which this method deliberately lowers to fit MaxImageDimension, and would invite options that make no sense for OCR. A single boolean matches the one decision the code currently hard-codes. I also considered a separate method just for annotated OCR. That would duplicate the DPI clamping and the device lifetime handling, so a parameter is the smaller and clearer surface.

Nothing else in the pipeline needs to know. RecognizeAsync sees only pixels, and the returned BaseMatrix still maps those pixels to page space because annotations are drawn in the same page coordinate system as the content. So OcrTextLayer.Apply should place stamp words where the stamp appears. The DPI clamp depends only on the CropBox, so an annotation does not change the pixel size. An annotation lying outside the crop box is clipped from the render and simply yields no words.

One edge case needs stating in the doc comment rather than code. With the option on, the recognized annotation text becomes part of the page's hidden text layer. If the annotation is later deleted, its words stay searchable in the content. That is acceptable for an opt-in, but callers should understand it. I also expect, though it still has to be checked, that PageRenderer honours hidden or no-view annotation flags when RenderAnnotations is true. If it does, hidden annotations stay out of the OCR output as well.

A concrete case: a US Letter page whose CropBox is 612 by 792 points, carrying a stamp annotation that reads "APPROVED". At the default 300 dpi the long edge is 792 / 72 × 300 = 3300 pixels. If that exceeds MaxImageDimension, dpi is scaled down to land at 98% of it, and that part is unchanged. Today the rendered bitmap has no stamp and the word list has no "APPROVED". With includeAnnotations left false the output is identical. With it set to true the stamp is drawn, and "APPROVED" appears among the words with a box in the bitmap's top-left pixel space. A page with no annotations gives the same words either way.

A test should pin down two things. Omitting the argument still produces a render without annotations, so existing behaviour holds. Passing true for a page with a text-bearing stamp produces a word list containing the stamp text, with a box inside the stamp's rectangle once mapped through the base matrix. The stale comment next to RenderOptions has to be rewritten, since "annotations are left out" will now only describe the default.

@@ -115,22 +115,33 @@
     }
 
     /// <summary>Recognizes one page - rendered with the Direct2D backend - and installs the hidden text layer.</summary>
+    /// <param name="includeAnnotations">
+    /// When true, annotation appearances (stamps, free-text boxes and the like) are rendered with the
+    /// page and their text is recognized into the text layer as well. That text then stays in the
+    /// layer even if the annotation is later removed. By default only page content is recognized.
+    /// </param>
     public static async Task<int> RecognizePageAsync(
         PdfDocument doc,
         PdfPage page,
         double dpi = 300,
-        string? languageTag = null)
+        string? languageTag = null,
+        bool includeAnnotations = false)
     {
         // The render's base matrix lets OcrTextLayer.Apply map the pixel boxes back onto the page.
-        var (words, baseMatrix) = await RecognizeRenderedPageAsync(page, dpi, languageTag);
+        var (words, baseMatrix) = await RecognizeRenderedPageAsync(page, dpi, languageTag, includeAnnotations);
         return OcrTextLayer.Apply(doc, page, words, baseMatrix);
     }
 
     /// <summary>Renders one page and recognizes its text (top-left pixel coordinates), without installing a text layer.</summary>
+    /// <param name="includeAnnotations">
+    /// When true, annotation appearances are drawn into the rendered bitmap, so their text is
+    /// recognized along with the page content. Defaults to false.
+    /// </param>
     public static async Task<(List<OcrWord> Words, Matrix BaseMatrix)> RecognizeRenderedPageAsync(
         PdfPage page,
         double dpi,
-        string? languageTag)
+        string? languageTag,
+        bool includeAnnotations = false)
     {
         // keep within the engine's maximum image dimension
         var crop = page.CropBox;
@@ -142,11 +153,13 @@
             dpi *= MaxImageDimension / longEdge * 0.98;
 
         using var device = new Direct2DDevice();
-        // Annotations are left out of the render, so only page content is recognized.
+        // Annotations are left out of the render unless the caller asks for them, so by default only
+        // page content is recognized. They share the page's coordinate system, so the base matrix
+        // maps their words back onto the page just like content words.
         var result = PageRenderer.Render(
             page,
             device,
-            new RenderOptions { Dpi = dpi, RenderAnnotations = false });
+            new RenderOptions { Dpi = dpi, RenderAnnotations = includeAnnotations });
         // The device is disposed only after recognition finishes, since its using scope spans the
         // await.
         var words = await RecognizeAsync(device.GetPixels(), device.Width, device.Height, languageTag);
